Starting the dagger's fury strike spends the attack stack and grants a critical bonus at once, but that bonus is only taken back when the skill animation ends. If the owner gets stuck or the skill is deactivated before the animation begins, the bonus stays on the owner for good and the stack is lost. Starting again in that same gap also strands the first bonus and strikes with a weaker stack. A strike that never reaches its animation should leave no critical behind and should give its stack back. A strike that does play should behave as it does today.

The start of a fury strike does three things together. It sets the skill trigger on the animator, moves the dagger's stack into curAttackStack while zeroing the dagger's own counter, and adds a looked-up amount to the owner's Critical stat, remembering it in added. All of that happens at the moment of the request, before any animation has answered the trigger.

The only place that takes the critical amount back is EndWeaponSkillAnimation, and it returns early when IsActivateSkill is false. Its comment says why: it undoes things only when BeginWeaponSkillAnimation ran. That is right for the steering change, which Begin makes. It is wrong for the critical bonus, which the start makes earlier. Between the trigger and Begin there is a gap in which the bonus is applied and nothing is responsible for removing it.

OnStuck and OnDeactivated fall straight into that gap. Both reset the skill trigger after calling their base, so a request the animator has not yet consumed is dropped and Begin does not follow from it. Neither touches added or the stack. The owner keeps the critical amount, and the dagger keeps its zero.

Take a criticalBonusList of 0, 10, 20, 30 and a stack of 3. Today the start sets the dagger to 0 and adds 30 critical. The owner gets stuck before the animation, the trigger is reset, and the 30 stays. If the next strike has a stack of 1, added becomes 10, the stat stands at 40 above normal, and the end subtracts 10. The owner is left 30 up permanently, and every further interruption can add more. With the new behaviour, getting stuck takes the 30 off again and puts the stack of 3 back on the dagger.

The second way in is a repeated start. The check on IsAttacking turns a start away when the owner is already attacking, but that probably does not become true in the same instant the trigger is set. With the same list, a first start at stack 3 adds 30, and a second start before the animation reads the dagger's 0, overwrites curAttackStack with 0 and added with 0. The strike then plays as an empty one and its end subtracts 0, so 30 is stranded and the stack is wasted. Under the new lines the second start first settles the first one: the 30 comes off, the dagger returns to 3, and the new strike takes 3 and adds 30, which the end removes.

The root of both cases is that the code has no notion of a strike that has been paid for but not played. I want that phase to be explicit, so a flag, isStrikeArmed, is true from the moment the stack is taken until the skill animation begins or the strike is cancelled. Begin clears it, and from then on the end of the animation owns the clean-up, as it does today. CancelArmedStrike acts only while the flag is set, so it can be called from any exit without knowing which phase the skill is in.

The obvious smaller alternative is to move the stack and the bonus into BeginWeaponSkillAnimation, which would close the gap by never opening it. I am not doing that, because it changes when things happen for a strike that works. The strike would use whatever the dagger holds when the animation arrives rather than what it held at the request, and the bonus would depend on Begin running before the fire callback. Keeping the spend at the start means both are settled before any animation callback, and only the failed strike behaves differently.

Another option is to ignore a second start while one is still armed. That is simpler, but risky: if the trigger is lost by some route other than the two handled here, the flag would stay set and the skill would be locked until the owner next got stuck or the skill was deactivated. Cancelling and arming again costs one extra pair of stat adjustments and always recovers. A bonus orphaned by an unknown route is then at worst held until the next accepted start, instead of for good.

Returning the stack needs a rule for when the dagger has gained something in the meantime. Adding the two would let a returned 3 and a fresh 1 become 4, a level neither of them reached, and a stack's level decides the sound, the effect and the bonus. I take the larger of the two with Mathf.Max instead. In that example the dagger ends at 3, and no cap is needed because the result is always a value the dagger has actually held.

Order matters in OnStuck and OnDeactivated. The cancel goes after the base call, because the base may well end a running skill itself, and that path should finish through EndWeaponSkillAnimation first. If the animation had begun, the flag is already false and the cancel does nothing, so the bonus cannot be subtracted twice. The trigger reset that follows is independent of either.

There is one awkward timing case: the animator may already be moving into the skill state when the owner gets stuck, so Begin could still arrive after a cancel. For that I clear curAttackStack on cancel and set added back to zero once the bonus is removed. Such a late animation plays as a strike with stack zero, and its end subtracts nothing, while the stack stays on the dagger. Leaving the old value in added would have driven the Critical stat below its proper level.

The field added moves up beside curAttackStack, since the two now describe the same strike, and it gains a firm meaning: the amount this skill currently has on the owner, zero when there is none. Adding and removing become a matched pair of small methods, so no path can change the stat without updating the record. The lookup keeps its Clamp access type and its place in the start. The opening comment and the one in EndWeaponSkillAnimation both need to describe the two phases, because the end of the skill is no longer the only thing that undoes the start.

One thing has to be checked outside this class: whether the dagger deliberately clears its own stack when its owner gets stuck or it is put away. If it does, the order of the two matters, since a stack returned afterwards would override that rule. The bonus removal is right either way.

Tests should pin the Critical stat and the dagger's stack across each route. Start then stuck, and start then deactivate, must each leave the stat where it began and the stack at 3. Two starts followed by a full animation must play with 3 and end at the original stat. A stack of 1 gained before a cancel must leave 3, not 4. A cancel followed by a late Begin and End must leave the stat unchanged. An ordinary start, Begin and End must still spend the stack completely and finish with the dagger at 0.

@@ -3,7 +3,14 @@
  * stack from NewWeapon_Dagger, sets it to zero and adds a stack-dependent critical bonus for the
  * length of the skill animation. When the fire animation begins, the stored stack picks the sound
  * and the stamp effect. The stack is kept in curAttackStack and the critical amount in added so
- * the end of the skill undoes exactly what the start applied.
+ * whatever finishes the strike undoes exactly what the start applied.
+ *
+ * A strike goes through two phases:
+ *   armed   - the start has spent the stack and added the critical bonus, but the skill animation
+ *             has not begun yet. Getting stuck, being deactivated or starting again cancels the
+ *             strike: the bonus is removed and the stack goes back to the dagger.
+ *   running - the skill animation has begun. The stack is spent for good and the end of the
+ *             animation removes the bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +29,12 @@
 	public List<int> criticalBonusList = new List<int>();
 
 	private NewWeapon_Dagger dagger;
+	// Stack the current strike has taken from the dagger.
 	private int curAttackStack = 0;
+	// Critical amount this skill currently has on the owner; zero when nothing is applied.
+	private int added = 0;
+	// True from the start of a strike until its skill animation begins or the strike is cancelled.
+	private bool isStrikeArmed = false;
 
 	private List<CombatBehaviour> sharedTargetInSwing = new List<CombatBehaviour>();
 
@@ -37,12 +49,18 @@
 	{
 		base.OnDeactivated();
 
+		// After base, so a running skill has had its chance to end on its own first.
+		CancelArmedStrike();
+
 		MainWeapon.Owner.animator.ResetTrigger(AnimHashContainer.Instance.SkillAttackHash);
 	}
 
 	protected override void OnStuck()
 	{
 		base.OnStuck();
+
+		// The trigger is reset below, so an armed strike would never reach its animation.
+		CancelArmedStrike();
 		
 		MainWeapon.Owner.animator.ResetTrigger(AnimHashContainer.Instance.SkillAttackHash);
 	}
@@ -56,39 +74,83 @@
 
 		base.OnStartAttack();
 		
-		// If the owner is already attacking, nothing triggers and the dagger's stack is kept.
+		// If the owner is already attacking, nothing triggers and the dagger's stack is kept. A
+		// strike that is already armed is left alone as well.
 		if (MainWeapon.Owner.IsAttacking)
 			return;
 		
 		MainWeapon.Owner.animator.ResetTrigger(AnimHashContainer.Instance.AttackHash);
 		MainWeapon.Owner.animator.SetTrigger(AnimHashContainer.Instance.SkillAttackHash);
 
+		// A strike still armed here has not reached its animation. It is settled first so that its
+		// bonus does not stay on the owner and its stack goes into the new strike.
+		CancelArmedStrike();
+		ArmStrike();
+	}
+	
+	// Takes the whole stack from the dagger and adds the critical bonus that belongs to it.
+	private void ArmStrike()
+	{
 		curAttackStack = dagger.curDaggerAttackStack;
 		dagger.curDaggerAttackStack = 0;
 
-		// Looked up with the Clamp access type and stored in the field so EndWeaponSkillAnimation
-		// subtracts the same amount even if criticalBonusList changes.
-		added = criticalBonusList.SafeRandomAccess(curAttackStack, ArrayExtensions.ERandomAccessType.Clamp);
+		ApplyCriticalBonus(criticalBonusList.SafeRandomAccess(curAttackStack, ArrayExtensions.ERandomAccessType.Clamp));
+
+		isStrikeArmed = true;
+	}
+
+	// Undoes ArmStrike for a strike whose skill animation has not begun. Does nothing in any other
+	// phase, so it is safe to call from every place that can interrupt the skill.
+	private void CancelArmedStrike()
+	{
+		if (isStrikeArmed == false)
+			return;
+
+		isStrikeArmed = false;
+		RemoveCriticalBonus();
+
+		// The dagger may have gained stack since the start. The larger value is kept instead of the
+		// sum, so a cancelled strike never produces a stack the dagger did not reach by itself.
+		dagger.curDaggerAttackStack = Mathf.Max(dagger.curDaggerAttackStack, curAttackStack);
+
+		// If the animation still arrives late, it plays as a strike without stack.
+		curAttackStack = 0;
+	}
+
+	// The amount is stored in the field so RemoveCriticalBonus subtracts the same amount even if
+	// criticalBonusList changes.
+	private void ApplyCriticalBonus(int amount)
+	{
+		added = amount;
 		MainWeapon.Owner.UnitAvatar.AddCustomStat(ECustomStat.Critical, added);
 	}
-	
-	int added = 0;
+
+	private void RemoveCriticalBonus()
+	{
+		MainWeapon.Owner.UnitAvatar.AddCustomStat(ECustomStat.Critical, -added);
+		added = 0;
+	}
 
 	protected override void BeginWeaponSkillAnimation()
 	{
 		base.BeginWeaponSkillAnimation();
+
+		// From here on the stack is spent and EndWeaponSkillAnimation removes the bonus.
+		isStrikeArmed = false;
+
 		MainWeapon.Owner.UnitAvatar.steeringSpeed -= 2f;
 	}
 
 	protected override void EndWeaponSkillAnimation()
 	{
-		// Undoes steering and critical only when BeginWeaponSkillAnimation ran; the base End then
-		// sets IsActivateSkill false, which blocks a second undo.
+		// Undoes steering and critical only when BeginWeaponSkillAnimation ran; a strike that never
+		// got that far is undone by CancelArmedStrike. The base End then sets IsActivateSkill
+		// false, which blocks a second undo.
 		if(IsActivateSkill == false)
 			return;
 
 		MainWeapon.Owner.UnitAvatar.steeringSpeed += 2f;
-		MainWeapon.Owner.UnitAvatar.AddCustomStat(ECustomStat.Critical, -added);
+		RemoveCriticalBonus();
 
 		base.EndWeaponSkillAnimation();
 	}
